In photo mode the camera stops dead whenever it touches a wall or piece of furniture, even if only part of the requested move goes into the obstacle. If you fly at an angle into a wall or along a wardrobe, the whole step is thrown away at the contact point, so the camera sticks to surfaces and feels jammed. The camera should slide: the part of the move along the surface should still happen, including into corners. All existing limits must still hold during the slide: distance from the head, floor, ceiling and floor plan.

Today `Move` clamps the requested target to the avatar-relative limits and the apartment limits. It then does one sphere cast from `from` towards that target and returns `from + direction * allowed`. Here `allowed` is the nearest hit distance minus `Skin`, or the full length if nothing was hit. Everything left of the step past the contact is dropped. Because `PhotoMode` calls this every frame with the whole frame's motion, a camera pushed diagonally into a wall stops at the wall and does not drift sideways. That is the jammed feeling. The fix is classic collide-and-slide. After a hit, I take the leftover part of the step, remove its component along the hit normal, and sweep again from the contact point, for a small fixed number of rounds.

Example: a wall sits at z = 1.9 with its normal (0,0,-1). The camera is asked to move from (0,1,0) to (1,1,2). The step length is √5 ≈ 2.236, and the direction is (0.447, 0, 0.894). The sphere touches when its centre reaches z = 1.75, about 1.957 along the ray, so `allowed` ≈ 1.947. Today the camera ends near (0.871, 1, 1.741). With sliding, the leftover 0.289 along the direction becomes (0.129, 0, 0.259). With the z part removed it is (0.129, 0, 0). The second sweep runs parallel to the wall, and the camera ends at (1.0, 1, 1.741). The full sideways motion survives.

A head-on move gives a leftover that is entirely along the normal. The projection is then zero, and the next round returns at once through the `length < 0.0001f` check. So the existing case from (0,1,0) towards (0,1,5) still stops just short of a wall at 1.9 minus `Radius`, as before. The free-air case returns the clamped target exactly, because the first sweep reports no block and the target comes back untouched.

The slide target can leave the allowed region. It is no longer on the segment from `from` to the clamped target, so it may go past `MaxDistance` from the head, and it may leave a non-convex floor plan. For that reason I pull the clamping out of `Move` into its own helper that takes the current start point. I apply it again to every slide target. The floor-plan rule "keep x and z of the start" then naturally refers to the contact point of that round. The ceiling and feet clamps repeat harmlessly.

The sweep itself also becomes a helper. It must return the normal of the closest valid hit, not only the shortest distance, so the loop over `hits` now records which hit won instead of only taking `Mathf.Min`. The filtering rules stay the same: null colliders, hits at distance zero or less (things the sphere already overlaps) and anything under a `PlayerAvatar` are skipped. That filtering matters for sliding. The next sweep starts `Skin` away from the wall it just met and runs parallel to it, so the wall should not report a hit again. If it somehow overlaps, the zero-distance rule ignores it rather than freezing the camera.

I cap the rounds with a small constant. Three slides cover a wall, then a second wall in a corner, then the floor or ceiling. If the cap is reached, the camera stays at the last contact point instead of taking the unchecked target, so it can never pass through anything. The public signature of `Move`, its constants and its results for non-colliding moves are unchanged. Only collision moves now travel further along surfaces, and the doc comment has to say so.

A test should pin down the diagonal case. With the same wall at z = 1.9 used in the existing test, a move from (0,1,0) to (1,1,2) should end with x close to 1 and z still at most 1.9 minus `Radius`. A second test should check that a head-on move still stops where it did. A corner case with two perpendicular walls would show that the loop ends and stays inside both.

@@ -15,11 +15,38 @@
         public const float Radius = 0.15f;
         public const float HeadHeight = 1.5f;
         private const float Skin = 0.01f;
+        /// <summary>How many times one move may turn along a surface it meets (a wall, then a corner, then the floor).</summary>
+        private const int MaxSlides = 3;
 
         private static readonly RaycastHit[] hits = new RaycastHit[32];
 
-        /// <summary>The point the camera may reach on its way from <paramref name="from"/> to <paramref name="to"/>.</summary>
+        /// <summary>
+        /// The point the camera may reach on its way from <paramref name="from"/> to <paramref name="to"/>. What a wall
+        /// or furniture blocks of the step slides along that surface instead of being lost.
+        /// </summary>
         public static Vector3 Move(Vector3 from, Vector3 to, PlayerAvatar avatar)
+        {
+            Vector3 position = from;
+            Vector3 target = Limit(from, to, avatar);
+            for (int slide = 0; slide <= MaxSlides; slide++)
+            {
+                Vector3 step = target - position;
+                float length = step.magnitude;
+                if (length < 0.0001f) return target;
+                Vector3 direction = step / length;
+                if (!Sweep(position, direction, length, out float allowed, out Vector3 normal)) return target;
+                position += direction * allowed;
+                if (slide == MaxSlides) break;
+                // The rest of the step goes on along the surface it met, within the same limits.
+                Vector3 rest = direction * (length - allowed);
+                rest -= normal * Vector3.Dot(rest, normal);
+                target = Limit(position, position + rest, avatar);
+            }
+            return position;
+        }
+
+        /// <summary><paramref name="to"/> pulled back inside the reach of the avatar and the apartment, starting from <paramref name="from"/>.</summary>
+        private static Vector3 Limit(Vector3 from, Vector3 to, PlayerAvatar avatar)
         {
             Vector3 target = to;
             if (avatar != null)
@@ -43,20 +70,30 @@
                 }
             }
 
-            // Walls and furniture stop it; avatars and what it already touches at the start do not.
-            Vector3 step = target - from;
-            float length = step.magnitude;
-            if (length < 0.0001f) return target;
-            Vector3 direction = step / length;
-            float allowed = length;
+            return target;
+        }
+
+        /// <summary>
+        /// How far the camera gets along <paramref name="direction"/> and the normal of what stops it; false when nothing does.
+        /// Walls and furniture stop it; avatars and what it already touches at the start do not.
+        /// </summary>
+        private static bool Sweep(Vector3 from, Vector3 direction, float length, out float allowed, out Vector3 normal)
+        {
+            allowed = length;
+            normal = Vector3.zero;
+            bool blocked = false;
             int count = Physics.SphereCastNonAlloc(from, Radius, direction, hits, length, Physics.AllLayers, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
                 Collider c = hits[i].collider;
                 if (c == null || hits[i].distance <= 0f || c.GetComponentInParent<PlayerAvatar>() != null) continue;
-                allowed = Mathf.Min(allowed, Mathf.Max(0f, hits[i].distance - Skin));
+                float distance = Mathf.Max(0f, hits[i].distance - Skin);
+                if (blocked && distance >= allowed) continue;
+                allowed = distance;
+                normal = hits[i].normal;
+                blocked = true;
             }
-            return from + direction * allowed;
+            return blocked;
         }
     }
 }
